The ElravoBodyPtn static constructor is hard to maintain. Modes 1 and 4 are typed out call by call, even though the comments say they hold the same values as modes 0 and 3. Anyone tuning a frame or offset in mode 0 or 3 has to remember to repeat the change by hand, or the modes drift apart without any warning. The per-entry allocation is also spelled out ten times for every entry.

The tables should be built so that modes 1 and 4 follow modes 0 and 3 automatically. Every value and array shape that readers of ptn_b_num and ptn_h_ofs see today must stay exactly the same.

ElravoBodyPtn holds two public static jagged tables, ptn_b_num and ptn_h_ofs. Both are indexed by mode 0..4, entry 0..11, pair 0..1 and x or y. The static constructor allocates them and then fills them through SetPtn and SetOfs, which write straight into existing innermost arrays without checking indices. That is why the allocation has to finish before any value is written.

The constructor has two kinds of repetition. The first is the allocation loop. For each entry n it writes out the same three lines ten times, once for each mode of each table: a new int[2][] and two new int[2]. That makes about forty lines that differ only in a digit and a field name.

The second is the data. The block headed "Mode 1 gets the same values as mode 0." is a hand copy of the twelve SetPtn and twelve SetOfs calls for mode 0. The block for mode 4 is likewise a hand copy of mode 3. The two pairs match value by value today. One example is entry 5 of ptn_h_ofs, which is 80, 15, 80, 20 in both mode 0 and mode 1; only the spacing of the mode 1 line differs. Another is entry 2 of ptn_b_num, which is 3, 0, 0, 1 in both mode 3 and mode 4. They match only because someone typed them twice, and nothing keeps them matching. If someone adjusts one offset in mode 0, mode 1 keeps the old value, and the result shows up only on screen.

My fix is to state the equality instead of repeating it. Modes 0 and 3 stay written out in full, because they are the real data. Modes 1 and 4 are then produced from them by a small helper, CopyMode(src, dst). It walks every entry and both pairs and copies the x and y of each frame pair and each offset pair from src into dst. Mode 1 is copied right after mode 0 is filled, where its block stands now. Mode 4 is copied at the end of the constructor, after mode 3 is complete. The order matters: a copy taken before its source is filled would read zeros.

There are several ways to do the copy. The quickest would be to make ptn_b_num[1] point at the same array as ptn_b_num[0]. I reject that because the tables are public and writable. Today a write through ptn_b_num[1][n][p][x] changes only mode 1, and with shared arrays it would silently change mode 0 as well. Copying value by value into mode 1's own arrays keeps that independence exactly as it is now. A second option is Array.Copy on the innermost arrays. It would work, but the explicit loop with four assignments matches how SetPtn and SetOfs are written in this file and makes clear that both tables are copied.

For the allocation I add NewPairs, which returns one entry: an int[2][] whose two inner arrays are new int[2]. The loop over n keeps its bounds of 0 to 11. Inside it, a loop over mode 0 to 4 assigns NewPairs() to ptn_b_num[mode][n] and to ptn_h_ofs[mode][n]. That gives the same shape as before: five modes, twelve entries, two pairs, two ints, all zero until written. Each call returns fresh arrays, so no two entries share storage, just as today. The top of the constructor, which creates the mode arrays of length 12, stays as it is, so the loop still relies on those being in place.

The comment above the loop says SetPtn and SetOfs would fail on unallocated arrays. That is still true, and CopyMode now writes into existing arrays too, so I extend the comment to name it. The summary on the class also needs a sentence saying that modes 1 and 4 are copies of modes 0 and 3 in their own arrays, so a reader does not go looking for their literal values.

I leave mode 2, the "small" block of explicit zeros, untouched. The allocation already zero-fills it, so those calls are redundant. Still, they document that the mode is meant to be all zeros, and removing them is not needed to stop modes 1 and 4 from drifting. Mode 3's offsets also happen to equal mode 0's. I keep them written out, because no comment says they are meant to be the same, and tying them together would be a design decision rather than a clean-up.

Edge cases are few. CopyMode takes its entry count from ptn_b_num[src].Length rather than a second literal 12. If the entry count ever changes, the copy follows the allocation. The pair loop runs 0 to 1, which matches the fixed two-pair layout that SetPtn and SetOfs hard-code. The helpers are private static members of a static class, so callers cannot reach them and nothing outside can observe the construction order. All of this runs once, inside the type initializer, before anyone can read the tables.

For callers, nothing observable changes. Every element of both tables holds the same value as before, and every innermost array is a distinct object as before. The fields keep their names, types and public visibility. Code that indexes ptn_b_num[mode][no][pair][axis] for any mode gets what it gets today. Under the present lines, ptn_b_num[1][7] holds {0,4} and {1,4}; under the new lines it holds the same values, now copied from ptn_b_num[0][7]. Likewise ptn_h_ofs[4][8][1] is {80,-30} before and after.

A test should compare all five modes of both tables element by element against the current literal values. That pins down that the copies carry exactly what the hand-written blocks did, including the asymmetric entries such as mode 1 entry 5 and mode 4 entry 8. A second check should assert that ptn_b_num[1][n][p] and ptn_b_num[0][n][p] are different array objects, and the same for mode 4 against mode 3 and for ptn_h_ofs. It should then write into mode 1 and confirm that mode 0 is unchanged, which guards against someone later "simplifying" the copy into aliasing.

A third check should confirm the shape: every mode has 12 entries, every entry has 2 pairs, and every pair has 2 ints. Mode 2 should read all zeros. That catches a mistake in the new nested allocation loop, such as a mode being skipped.

The benefit is that a maintainer who tunes a frame or offset of mode 0 or 3 now changes one line, and the matching mode follows. The constructor also shrinks by roughly sixty lines of copied calls, so the data that actually differs between modes stands out.

@@ -669,7 +669,9 @@
     }
     /// <summary>
     /// Static tables indexed [mode 0..4][no 0..11][pair 0..1][x or y]: ptn_b_num holds frame
-    /// numbers set by SetPtn and ptn_h_ofs holds offsets set by SetOfs.
+    /// numbers set by SetPtn and ptn_h_ofs holds offsets set by SetOfs. Modes 1 and 4 are not
+    /// written out; they are copied value by value from modes 0 and 3 once those are filled, so
+    /// each pair of modes stays equal while keeping its own arrays.
     /// </summary>
     public static class ElravoBodyPtn
     {
@@ -693,49 +695,15 @@
             ptn_h_ofs[3] = new int[12][][];
             ptn_h_ofs[4] = new int[12][][];
 
-            // Allocates every innermost pair first, because SetPtn and SetOfs write into existing
-            // arrays and would fail on unallocated ones.
+            // Allocates every innermost pair first, because SetPtn, SetOfs and CopyMode write into
+            // existing arrays and would fail on unallocated ones.
             for (int n=0; n<12;n++)
             {
-                ptn_b_num[0][n] = new int[2][];
-                ptn_b_num[0][n][0] = new int[2];
-                ptn_b_num[0][n][1] = new int[2];
-
-                ptn_b_num[1][n] = new int[2][];
-                ptn_b_num[1][n][0] = new int[2];
-                ptn_b_num[1][n][1] = new int[2];
-
-                ptn_b_num[2][n] = new int[2][];
-                ptn_b_num[2][n][0] = new int[2];
-                ptn_b_num[2][n][1] = new int[2];
-
-                ptn_b_num[3][n] = new int[2][];
-                ptn_b_num[3][n][0] = new int[2];
-                ptn_b_num[3][n][1] = new int[2];
-
-                ptn_b_num[4][n] = new int[2][];
-                ptn_b_num[4][n][0] = new int[2];
-                ptn_b_num[4][n][1] = new int[2];
-
-                ptn_h_ofs[0][n] = new int[2][];
-                ptn_h_ofs[0][n][0] = new int[2];
-                ptn_h_ofs[0][n][1] = new int[2];
-
-                ptn_h_ofs[1][n] = new int[2][];
-                ptn_h_ofs[1][n][0] = new int[2];
-                ptn_h_ofs[1][n][1] = new int[2];
-
-                ptn_h_ofs[2][n] = new int[2][];
-                ptn_h_ofs[2][n][0] = new int[2];
-                ptn_h_ofs[2][n][1] = new int[2];
-
-                ptn_h_ofs[3][n] = new int[2][];
-                ptn_h_ofs[3][n][0] = new int[2];
-                ptn_h_ofs[3][n][1] = new int[2];
-
-                ptn_h_ofs[4][n] = new int[2][];
-                ptn_h_ofs[4][n][0] = new int[2];
-                ptn_h_ofs[4][n][1] = new int[2];
+                for (int mode = 0; mode < 5; mode++)
+                {
+                    ptn_b_num[mode][n] = NewPairs();
+                    ptn_h_ofs[mode][n] = NewPairs();
+                }
             }
 
             //　std
@@ -771,38 +739,8 @@
             SetOfs(0, 10, 60, 30, 60, 30);
             SetOfs(0, 11, 60, 30, 60, 30);
 
-            // Mode 1 gets the same values as mode 0.
-            SetPtn(1, 0, 0, 0, 0, 0);
-            SetPtn(1, 1, 1, 0, 2, 0);
-            SetPtn(1, 2, 3, 0, 4, 0);
-
-            SetPtn(1, 3, 1, 1, 1, 1);
-            SetPtn(1, 4, 2, 1, 3, 1);
-            SetPtn(1, 5, 1, 1, 4, 1);
-
-            SetPtn(1, 6, 1, 2, 1, 2);
-            SetPtn(1, 7, 0, 4, 1, 4);
-            SetPtn(1, 8, 0, 3, 1, 3);
-
-            SetPtn(1, 9, 2, 3, 3, 3);
-            SetPtn(1, 10, 3, 2, 4, 2);
-            SetPtn(1, 11, 1, 2, 2, 2);
-
-            SetOfs(1, 0, 80, 15, 80, 15);
-            SetOfs(1, 1, 80, 10, 80, 10);
-            SetOfs(1, 2, 80, -25, 80, -25);
-
-            SetOfs(1, 3, 80, 15, 80, 15);
-            SetOfs(1, 4, 80, 10, 80, 10);
-            SetOfs(1, 5, 80, 15, 80,20);
-
-            SetOfs(1, 6, 60, 35, 60, 35);
-            SetOfs(1, 7, 80, 10, 80, 10);
-            SetOfs(1, 8, 80, -25, 80, -30);
-
-            SetOfs(1, 9, 60, 45, 60, 45);
-            SetOfs(1, 10, 60, 30, 60, 30);
-            SetOfs(1, 11, 60, 30, 60, 30);
+            // Mode 1 gets the same values as mode 0, copied so the two cannot drift apart.
+            CopyMode(0, 1);
 
             //　small
             SetPtn(2, 0, 0, 0, 0, 0);
@@ -870,38 +808,18 @@
             SetOfs(3, 10, 60, 30, 60, 30);
             SetOfs(3, 11, 60, 30, 60, 30);
 
-            // Mode 4 gets the same values as mode 3.
-            SetPtn(4, 0, 0, 0, 0, 0);
-            SetPtn(4, 1, 1, 0, 2, 0);
-            SetPtn(4, 2, 3, 0, 0, 1);
-
-            SetPtn(4, 3, 1, 1, 1, 1);
-            SetPtn(4, 4, 2, 1, 2, 1);
-            SetPtn(4, 5, 1, 1, 4, 1);
-
-            SetPtn(4, 6, 3, 1, 3, 1);
-            SetPtn(4, 7, 3, 0, 2, 1);
-            SetPtn(4, 8, 1, 2, 1, 2);
-
-            SetPtn(4, 9, 0, 0, 0, 0);
-            SetPtn(4, 10, 0, 1, 1, 1);
-            SetPtn(4, 11, 3, 1, 0, 2);
-
-            SetOfs(4, 0, 80, 15, 80, 15);
-            SetOfs(4, 1, 80, 10, 80, 10);
-            SetOfs(4, 2, 80, -25, 80, -25);
-
-            SetOfs(4, 3, 80, 15, 80, 15);
-            SetOfs(4, 4, 80, 10, 80, 10);
-            SetOfs(4, 5, 80, 15, 80, 20);
-
-            SetOfs(4, 6, 60, 35, 60, 35);
-            SetOfs(4, 7, 80, 10, 80, 10);
-            SetOfs(4, 8, 80, -25, 80, -30);
-
-            SetOfs(4, 9, 60, 45, 60, 45);
-            SetOfs(4, 10, 60, 30, 60, 30);
-            SetOfs(4, 11, 60, 30, 60, 30);
+            // Mode 4 gets the same values as mode 3, copied only after mode 3 is complete.
+            CopyMode(3, 4);
+        }
+        /// <summary>
+        /// Allocates one entry of either table: two (x, y) pairs in separate arrays, all zero.
+        /// </summary>
+        static int[][] NewPairs()
+        {
+            int[][] pairs = new int[2][];
+            pairs[0] = new int[2];
+            pairs[1] = new int[2];
+            return pairs;
         }
         /// <summary>
         /// Writes two (x, y) frame pairs for one mode and entry; the indices are not range-checked.
@@ -923,5 +841,22 @@
             ptn_h_ofs[mode][no][1][0] = x2;
             ptn_h_ofs[mode][no][1][1] = y2;
         }
+        /// <summary>
+        /// Copies every frame pair and offset pair of mode src into mode dst value by value, so dst
+        /// ends up equal to src but keeps its own arrays; src must already be filled.
+        /// </summary>
+        static void CopyMode(int src, int dst)
+        {
+            for (int no = 0; no < ptn_b_num[src].Length; no++)
+            {
+                for (int pair = 0; pair < 2; pair++)
+                {
+                    ptn_b_num[dst][no][pair][0] = ptn_b_num[src][no][pair][0];
+                    ptn_b_num[dst][no][pair][1] = ptn_b_num[src][no][pair][1];
+                    ptn_h_ofs[dst][no][pair][0] = ptn_h_ofs[src][no][pair][0];
+                    ptn_h_ofs[dst][no][pair][1] = ptn_h_ofs[src][no][pair][1];
+                }
+            }
+        }
     }
 }
